When a ground or flying path search fails, the enemy using this path cursor simply stops getting targets. Nothing says why. A typical case is a ground search where no ground lies below the player, so the search quietly aims at the player in mid-air.

The failure should be reported in the console. The report should name the object, the kind of search, the start and goal positions, and whether the ground probe missed. It should appear once per run of failures, not on every re-plan, and the failed attempt should be visible in the scene view. The path results must stay the same.

Today `SetGroundPaths` probes downward from the player, 20 units on layer 7. It hands `FindGroundPath` either the hit point or, if nothing was hit, the player position itself. `SetFlyPaths` passes the player position straight to `FindFlyPath`. Both store whatever comes back in `paths` and reset `count`. The existing comment says a failed search leaves `paths` null, and `GetNextTarget` then returns null whether or not `nowTarget` is set. An enemy with a null target just has nowhere to go. From the outside, "no path exists", "the ground probe missed" and "the enemy is simply idle" all look the same.

The cause is that failure is handled silently in both Set methods. The null is a deliberate signal, and callers such as the pig, bee, ghost, rock and turtle already cope with a null target by assigning it to `nextTarget`. So I do not want to change what `paths` holds or what `GetNextTarget` returns. What is missing is a report at the moment the search fails, while the start, the goal and the probe result are still known. By the time `GetNextTarget` runs, only a null list is left and the reason is gone.

I considered throwing or logging from `GetNextTarget` instead, since that is where the null target comes from. It is a poor fit. That method runs far more often than the searches, it does not know the goal, and it cannot tell a failed search apart from a path that has simply been walked to its end. The Set methods are the only place that knows the kind of search and whether the layer 7 probe hit. Throwing would also break callers that treat a null target as a normal state.

So both Set methods will call one private helper after storing `paths`. The helper gets a short label ("ground" or "flying"), the start, the goal actually used, and an optional detail string. For ground searches, `SetGroundPaths` now computes the goal once into a local. That lets the same value go to both `FindGroundPath` and the report, and the ternary is not repeated. When the raycast misses, the detail says that no ground on layer 7 was found within 20 units below the player and that the player position was used instead. This is the most likely reason a ground search fails, and it is otherwise invisible. When the raycast hits, the detail is null and nothing extra is appended.

Enemies re-plan again and again while chasing, so a naive warning per failure would flood the console. The helper therefore keeps a `searchFailed` flag. On a failed search it logs only if the flag is not already set, then sets it. A search that returns a non-null list clears the flag, so a later failure is reported again. I pass `this` as the log context so that clicking the message selects the enemy. The message ends by saying that `GetNextTarget` returns null until a later search succeeds, so whoever reads it knows what the enemy will do.

I treat only a null result as a failure, not an empty list. The existing comment names null as the failure signal. An empty list might be a legitimate "already there" answer from the search, and calling that a failure would be misleading. An empty list still makes `GetNextTarget` return null, as it does today, without a warning.

For the scene view, the helper also records the start and goal of the last failed search. `OnDrawGizmos` draws a red line between them and a wire sphere at the goal while `searchFailed` is set. It saves and restores `Gizmos.color` around that drawing, so the spheres and lines of a successful path keep their current colour. Once a search succeeds the flag is cleared and the red marker disappears, because it is only drawn while `searchFailed` is set.

Take a concrete example. The player stands at (90, 5, 0) with no layer 7 collider within 20 units below, and `FindGroundPath` returns null for that goal. Today `paths` becomes null, `count` becomes 0, every `GetNextTarget` call returns null, and nothing else happens. With the new lines, `paths` and `count` end up the same and `GetNextTarget` still returns null. In addition, one warning appears. It names the object, the ground search from the enemy's position to (90, 5, 0) that found no path, and the missed ground probe. A red line is drawn from the enemy to that point. Repeating the same call adds no second warning. If the next search finds a path, the marker is gone and a future failure warns again.

Second example: a flying search from (0, 0, 0) to (3, 4, 0) that succeeds. Here `paths` holds the nodes exactly as before, `searchFailed` stays false, nothing is logged, and the gizmos are unchanged. The existing test stays valid. It plans a ground path toward (90, 5, 0) and expects the second target to have `gridX` 95. Nothing on the success path changes which nodes are stored or how the cursor moves.

A test should pin down three things. First, a failing search leaves `GetNextTarget` returning null exactly as now. Second, a warning is logged once across two failed calls in a row. Third, a success between two failures lets the second failure log again. I also update the comment in `SetGroundPaths` so it says the failure is now reported.

@@ -10,6 +10,11 @@
 {
     private List<Node> paths = new List<Node>();
     private int count = 0;
+    // Set while the latest search returned no path, so the failure is reported once and
+    // drawn in the scene view until a search succeeds again.
+    private bool searchFailed = false;
+    private Vector3 failedStart;
+    private Vector3 failedGoal;
 
     //创建路径
     public void SetGroundPaths(Vector3 position, Vector3 player)
@@ -17,15 +22,19 @@
         // Targets the ground under the player on layer 7. If nothing is within 20 units, the
         // search aims at the player itself.
         RaycastHit2D target = Physics2D.Raycast(player, Vector2.down, 20.0f, 1 << 7);
+        Vector3 goal = target ? (Vector3)target.point : player;
         // paths becomes null when the search fails, and GetNextTarget then returns null.
-        paths = FindGroundPath(position, target ? (Vector3)target.point : player);
- 
+        // The failure is reported as a warning, noting when the ground probe missed.
+        paths = FindGroundPath(position, goal);
+        ReportSearch("ground", position, goal,
+            target ? null : "no ground on layer 7 within 20 units below the player, the player position was used instead");
         count = 0;
     }
 
     public void SetFlyPaths(Vector3 position, Vector3 player)
     {
         paths = FindFlyPath(position, player);
+        ReportSearch("flying", position, player, null);
         count = 0;
     }
 
@@ -78,6 +87,15 @@
 
     private void OnDrawGizmos()
     {
+        if (searchFailed)
+        {
+            // Marks the last failed search so it can be found in the scene view.
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(failedStart, failedGoal);
+            Gizmos.DrawWireSphere(failedGoal, 0.3f);
+            Gizmos.color = previous;
+        }
         if (paths != null)
         {
             //可视化显示
@@ -92,4 +110,29 @@
             }
         }
     }
+
+    // Reports a search that returned no path. The Set methods run again and again while an
+    // enemy chases the player, so only the first failure in a row is logged; the next
+    // successful search clears the state and lets a later failure be logged again.
+    private void ReportSearch(string kind, Vector3 start, Vector3 goal, string detail)
+    {
+        if (paths != null)
+        {
+            searchFailed = false;
+            return;
+        }
+
+        failedStart = start;
+        failedGoal = goal;
+        if (!searchFailed)
+        {
+            string message = name + ": " + kind + " path search from " + start + " to " + goal + " found no path";
+            if (detail != null)
+            {
+                message += " (" + detail + ")";
+            }
+            Debug.LogWarning(message + ". GetNextTarget returns null until a later search succeeds.", this);
+        }
+        searchFailed = true;
+    }
 }
